When a connection attempt fails while the network is down, the user is told there is no internet connection for every failure except a busy adapter. That hides faults on the user's own machine: a disabled, removed or faulty adapter, disabled hardware, or an unsupported platform. The user restores the network, tries again, and only then learns of the real obstacle.

Failures of that kind should be shown as themselves whether or not there is a network. All other failures should keep today's outcome, both online and offline, including the no-internet message when offline.

The handler for FailedToConnect makes one decision before anything else: if the network is available, or the state is AdapterIsBusy, it passes the state to Notify; in every other case it calls ShowNoInternetConnectionError. So the offline check outranks every specific failure but one. The comment above the condition says so openly, and gives AdapterDisabled while offline as an example of a state that turns into the no-internet error.

That order suits a failure that needs a network to make sense. If the connection attempt ended in Unknown and there is no network, the missing network is the best explanation available. It does not suit a failure that lies on the machine itself. A disabled adapter is still disabled after the cable goes back in, so the no-internet message sends the user off to cure something that will not make the connection work. The present code accepts this argument for AdapterIsBusy and stops there.

Take AdapterRemoved with IsNetworkAvailable false. Under the present condition the first operand is false, and so is the comparison with AdapterIsBusy, so the else branch runs and the user sees the no-internet error. ShowAdapterRemovedError is never called, although the state names the fault exactly. With the new order, AdapterRemoved is recognised as a device failure before the network is consulted, ShowAdapterRemovedError is called once, and the handler returns.

Now take Unknown with IsNetworkAvailable false. Today it fails both operands and gives the no-internet error. Afterwards the device step declines it, the network test is false, and the same no-internet error follows. With the network up, Unknown goes on to the same switch branch as before, where the choice still depends on the protocol setting and the user type.

The smallest way to do this would be to lengthen the condition: network available, or state equal to AdapterIsBusy, or to AdapterDisabled, and so on through six values. I don't like that, because the six names would then stand in two places, the condition and the switch. Someone adding another adapter state later would have to know to update both, and forgetting the condition would quietly bring back the very problem I am solving.

A separate predicate that says whether a state is a device failure has the same flaw in a tidier form, since it is still a second list of states kept beside the switch. I would rather let the place that shows the error also be the place that defines the category. If a state has a case in the device switch, it is shown as itself regardless of the network, and nothing else has to agree with it.

So I split the mapping in two. TryNotifyDeviceFailure holds the cases for the adapter states, HardwareDisabled and PlatformNotSupported, shows the matching error and returns true; for anything else it shows nothing and returns false. NotifyConnectionFailure holds the remaining cases and runs only when there is a network. The handler then reads in the order in which the decisions matter: a fault on this device, then a missing network, then the specific connection failure.

Deciding which states belong to the first group is the part that needs judgement. The adapter states are clear from their names. HardwareDisabled probably means that some network hardware on the machine is switched off, in which case it may well be the reason the network is down, and naming it helps more than the general message. PlatformNotSupported cannot depend on connectivity at all, so it moves across from the later part of the switch.

I leave IpCollision with the connection failures. A collision probably involves addresses on a network the machine is attached to, so when there is no network, the missing connection is the more useful thing to report, and that is what the user gets today. TrafficExceeded stays too: it is probably an account matter learned from the service, not a fault of the device, and I have no ground for changing its offline result.

PauseForUnknownError needs a little care, because its comment says it shows nothing. That is true only while there is a network; offline, the present condition already sends it to the no-internet error. I keep both outcomes, since the request concerns device faults only, but I make the comment say what happens offline so that nobody reads the empty case as a promise of silence.

The default branch in the connection switch still throws NotSupportedException for a state it doesn't know. When there is a network, an unrecognised value passes through the device step, gets false, and then throws with the same message as now. When there is none, it gives the no-internet error, as it does today. It matters that the default in the device step returns false instead of throwing, because otherwise ordinary states such as None would fail there. The comment on the throwing branch has to mention the device step, since "not listed above" alone would no longer be accurate.

One side effect is that IsNetworkAvailable is no longer read for device failures. Today it is the first operand of the condition, so it is read for every failure, a busy adapter included. The property is presumably a plain query, and skipping a query whose answer has no bearing on the result seems right to me. A strict mock that expects the read would notice, so any existing tests of this class should be checked for that.

The public surface doesn't move. The event handler keeps its signature and only private methods change, so whatever constructs and initialises the notifier is unaffected. The comment at the top of the file does need rewriting, because it describes the network check as the first step for each failure and AdapterIsBusy as the sole exception, and neither statement survives.

Tests should raise FailedToConnect with the checker reporting no network, once for each of the six device states, and expect exactly one call to the matching method and none to ShowNoInternetConnectionError. A second group should keep IpCollision, TrafficExceeded, None, Unknown and PauseForUnknownError on the no-internet error while offline. With the network up, every state should give the call it gives now, and a value outside the enum should still throw. The single-call check is worth making explicit: if the handler failed to return after a device failure, the user would see two errors for one fault.

@@ -1,10 +1,11 @@
 /*
  * Turns connection failures into error notifications for the user. Initialize subscribes to
- * IConnectionStateInfo.FailedToConnect and Dispose removes the handler. Each failure first checks
- * network availability. With no network, every state except AdapterIsBusy becomes the no-internet
- * error; otherwise Notify maps the ConnectionFailedState to the matching IErrorNotificationService
- * call. For None and Unknown, the error shown depends on the chosen protocol setting and the user
- * type.
+ * IConnectionStateInfo.FailedToConnect and Dispose removes the handler. Failures that lie on this
+ * device (the adapter states, HardwareDisabled and PlatformNotSupported) are shown as themselves
+ * whether or not there is a network. For every other state network availability is checked: with no
+ * network it becomes the no-internet error, otherwise NotifyConnectionFailure maps it to the
+ * matching IErrorNotificationService call. For None and Unknown, the error shown depends on the
+ * chosen protocol setting and the user type.
  */
 using System;
 using Vpn.Client.Infrastructure.Initialization;
@@ -63,12 +64,20 @@
 
         private void ConnectionStateInfoOnFailedToConnect(object sender, ValueEventArgs<ConnectionFailedState> e)
         {
-            // AdapterIsBusy is reported as itself even when the checker says the network is down.
-            // For example, AdapterDisabled while offline shows the no-internet error instead of
-            // the adapter-disabled one.
-            if (NetworkAvailabilityChecker.IsNetworkAvailable || e.Value == ConnectionFailedState.AdapterIsBusy)
+            // Failures on this device come first: restoring the network would not cure them, so
+            // they are shown as themselves even when the checker says the network is down. For
+            // example, AdapterDisabled while offline shows the adapter-disabled error.
+            if (TryNotifyDeviceFailure(e.Value))
             {
-                Notify(e.Value);
+                return;
+            }
+
+            // For the remaining states a missing network is the better explanation, so it is
+            // reported in their place. For example, Unknown while offline shows the no-internet
+            // error.
+            if (NetworkAvailabilityChecker.IsNetworkAvailable)
+            {
+                NotifyConnectionFailure(e.Value);
             }
             else
             {
@@ -76,25 +85,49 @@
             }
         }
 
-        private void Notify(ConnectionFailedState state)
+        /// <summary>
+        /// Shows the error for a failure that lies on this device and returns true. For any other
+        /// state it shows nothing and returns false, and the caller has to consider the network.
+        /// A state listed here is reported as itself even without a network.
+        /// </summary>
+        private bool TryNotifyDeviceFailure(ConnectionFailedState state)
         {
             switch (state)
             {
                 case ConnectionFailedState.AdapterIsBusy:
                     ErrorNotificationService.ShowAdapterBusyError();
-                    break;
+                    return true;
                 case ConnectionFailedState.AdapterDisabled:
                     ErrorNotificationService.ShowAdapterDisabledError();
-                    break;
+                    return true;
                 case ConnectionFailedState.AdapterRemoved:
                     ErrorNotificationService.ShowAdapterRemovedError();
-                    break;
+                    return true;
                 case ConnectionFailedState.HardwareDisabled:
                     ErrorNotificationService.ShowHardwareDisabledError();
-                    break;
+                    return true;
                 case ConnectionFailedState.AdapterError:
                     ErrorNotificationService.ShowAdapterError();
-                    break;
+                    return true;
+                case ConnectionFailedState.PlatformNotSupported:
+                    ErrorNotificationService.ShowPlatformNotSupportedError();
+                    return true;
+                // Everything else, IpCollision and TrafficExceeded included, gives way to the
+                // no-internet error when there is no network. Unexpected values are left to
+                // NotifyConnectionFailure as well.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the error for a failure that is not a fault of this device. It is called only
+        /// when there is a network and TryNotifyDeviceFailure has returned false for the state.
+        /// </summary>
+        private void NotifyConnectionFailure(ConnectionFailedState state)
+        {
+            switch (state)
+            {
                 case ConnectionFailedState.IpCollision:
                     ErrorNotificationService.ShowIpCollisionError();
                     break;
@@ -121,13 +154,12 @@
                 case ConnectionFailedState.TrafficExceeded:
                     ErrorNotificationService.ShowTrafficExceeded();
                     break;
-                case ConnectionFailedState.PlatformNotSupported:
-                    ErrorNotificationService.ShowPlatformNotSupportedError();
-                    break;
-                // PauseForUnknownError is accepted but shows nothing.
+                // PauseForUnknownError is accepted but shows nothing. Without a network it does
+                // not get here, and the handler shows the no-internet error instead.
                 case ConnectionFailedState.PauseForUnknownError:
                     break;
-                // Any enum value not listed above throws NotSupportedException from inside the
+                // Any enum value that is neither listed above nor handled by
+                // TryNotifyDeviceFailure throws NotSupportedException from inside the
                 // FailedToConnect handler, naming the unexpected state.
                 default:
                     throw new NotSupportedException($"Not supported ConnectionState error state: {state}");
